Opening several elements at once through CreateOrOpenDocuments always builds new tabs, even for documents that are already open. Elements that share a document get duplicate tabs, new tabs land unsorted at the end, and every tab carries the first element's icon.

Make it behave like opening the elements one by one. Open tabs are reused, elements sharing a document share one tab, new tabs are sorted in with their own icons, and the last element's tab ends up in front. Callers still get one view per element, in the given order. A failure while arranging tabs is logged, as for a single document.

CreateOrOpenDocuments promises in its name to reuse what is open, but its body never looks. It replaces each element by the nearest parent that has a document and hands the whole list to the private CreateAndOpenDocument overload for several elements. That overload runs one loop which constructs a view per entry, then appends the lot with Documents.AddRange. Nothing on that path asks whether the tab already exists.

The single-element method does ask. It calls GetDocument first, activates a hit and returns it, and only otherwise creates a view. The two entry points therefore give different results for the same request, and the difference is one a user sees directly in the tab strip.

Take two instructions X and Y whose nearest parent with a document is P, with no tabs open. Today the list of document elements becomes P, P, the loop builds two views, and two tabs for P appear. With the new lines, X finds nothing and a view for P is built; Y then finds that view by exact element match. One tab appears, and the returned list holds the same view twice.

Now take three open tabs, one of them for P, and a request for P alone through the batch method. Today the strip ends up with four tabs, two of them for P. Under the new lines the search finds the open one, nothing is built or rearranged, the strip keeps its three tabs and P's tab is activated.

The simplest fix would be to call CreateOrOpenDocument in a loop, but I decide against it for two reasons. Each new view would clear and refill the whole document collection, so ten new elements would mean ten rebuilds of the strip. The batch path also registers every view it builds as a model observer, while the single path's own lines do not, so a plain loop would silently lose that registration. I want to keep it exactly for the views built here, and not repeat it for tabs that are merely reused.

What the batch needs is the search rule, applied to more than the open tabs. A view built for the first element has to be found for the second before either has reached the TabbedView. GetDocument currently indexes targetView.Documents directly, so I move its two passes into a private FindView that takes a list of views. GetDocument passes the open BaseView documents. The batch method passes those plus whatever it has built so far.

Both passes keep their meaning: exact element match first, then a view whose supported types include the element's type and which either shows no element yet or belongs to the same device, each scanned from right to left. Documents that are not a BaseView were skipped by the pattern test before, and filtering with OfType skips them now. For existing users of GetDocument the result is the same.

Bringing the device rule into the batch has a consequence worth stating. If two requested elements sit on one device and the view lists their type as supported, they now share a tab, where today they get two. That is what opening them one after the other already produces, so I consider it the right outcome. It also applies within the batch when targetView is null, where the views are still built and returned but not shown.

For the return value I weigh returning each view once against returning one per element. Today the list has as many entries as the input, in input order, and a caller could be pairing them by position. I keep that correspondence and let a shared view repeat. I document it on the method, because a caller that handles each entry separately should know it may meet the same view again.

Tab order is the next difference. The single path sorts all documents with BoxElementSorter and refills the collection between BeginUpdate and EndUpdate, while the batch just appends. I move the sorting and refilling into PlaceDocuments, which accepts any number of new views, and use it from both paths. The batch then pays for one sort and one refill however many views are new, and skips both when everything was already open.

Sharing that code means the batch takes on its error handling too: an exception while refilling is logged with the existing text instead of reaching the caller. It also takes on the assumption that every document in the strip is a BaseView, since the comparison casts each one. The single path already relies on that for the same kind of strip, so I accept it. I leave the try block as it stands, because its behaviour on failure is a separate question.

Refilling the collection could leave an arbitrary tab in front, so the batch has to activate one explicitly. I choose the view of the last element, which is what a sequence of single opens would end on. An empty input activates nothing and leaves the strip alone. The icon problem disappears by building each view through CreateView, which fetches the icon from its own element; the local that held the first icon goes, and the System.Drawing import goes with it because nothing else here needs it.

The walk up to the nearest parent with a document exists three times, in CreateOrOpenDocument, CreateOrOpenDocuments and TryToOpenSheet. The batch and single paths must agree on which element owns a document or reuse breaks, so I put the walk in one helper, FindDocumentElement. It behaves as the loops do now, including that it expects a non-null element with a suitable parent. All public signatures stay as they are; MainView, for instance, calls CreateOrOpenSpecificSheet with DeviceView and ECUFaultMemorySheet, and that call needs no change.

Tests should pin down the two examples above, plus a mixed batch of one open and two new elements: three views in input order, two observer registrations, sorted tabs, each new tab with its own icon, and the last element's tab active. A null targetView should still yield one view per element, and an empty list should return an empty result without touching the strip. For the single path, one check that a new tab is still sorted in and activated is enough to guard the shared placement code.

@@ -6,7 +6,6 @@
 using App.Properties;
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ObmeTor.GuiLayer;
@@ -27,10 +26,22 @@
             if (targetView == null || boxElement == null || !typeof(BaseView).IsAssignableFrom(viewType))
                 return null;
 
+            return FindView(viewType, boxElement, targetView.Documents.OfType<BaseView>().ToList());
+        }
+
+        /// <summary>Searches the given views for the one that serves a box element.</summary>
+        /// The views do not have to be part of a tabbed desktop yet. This way views which are still to be
+        /// placed can be searched together with the open ones.
+        /// <param name="viewType">The type which the view must have.</param>
+        /// <param name="boxElement">The box element to be displayed.</param>
+        /// <param name="views">The views to search, in tab order.</param>
+        /// <returns>The matching view, or null if none of the views serves the element.</returns>
+        private static BaseView FindView(Type viewType, BoxElement boxElement, IList<BaseView> views) {
             // Goes from right to left because the active document is usually at the end of the
             // list. When several documents match, the rightmost one is returned.
-            for (int i = targetView.Documents.Count - 1; i >= 0; i--) { // go from right to left, since the activated document is mostly at the end of the list
-                if (targetView.Documents[i] is BaseView document && viewType.IsInstanceOfType(document)) {
+            for (int i = views.Count - 1; i >= 0; i--) { // go from right to left, since the activated document is mostly at the end of the list
+                BaseView document = views[i];
+                if (viewType.IsInstanceOfType(document)) {
                     // First pass: an exact element match wins over any device-level match found
                     // later.
                     if (Equals(document.BoxElement, boxElement)) {
@@ -43,8 +54,9 @@
             Type boxType = boxElement.GetType();
             // Second pass: runs only when no document holds this exact element. Matching is then
             // by supported element type and device.
-            for (int i = targetView.Documents.Count - 1; i >= 0; i--) { // go from right to left, since the activated document is mostly at the end of the list
-                if (targetView.Documents[i] is BaseView view && viewType.IsInstanceOfType(view)) {
+            for (int i = views.Count - 1; i >= 0; i--) { // go from right to left, since the activated document is mostly at the end of the list
+                BaseView view = views[i];
+                if (viewType.IsInstanceOfType(view)) {
                     foreach (var type in view.GetSupportedTypes()) {
                         if (type == boxType) {
                             // A view showing no element yet, or one on the same device as the
@@ -82,13 +94,9 @@
             if (boxElement == null)
                 return null;
 
-            //Instructions have no documents, so traverse to the parent until we find documents
-            while ((boxElement.getDocumentType() & DocumentType.TabbedDocument) == 0) {
-                // Walks up to the nearest ancestor that has its own document. The search and the
-                // new view then both use that ancestor, not the element passed in.
-                boxElement = boxElement.Parent;
-            }
-
+            // The search and the new view both use the element that owns the document, which may
+            // be an ancestor of the element passed in.
+            boxElement = FindDocumentElement(boxElement);
 
             if (targetView != null) {
                 //If the element already has a documen, activate and show the document.
@@ -104,34 +112,52 @@
             return CreateAndOpenDocument<CType, VType>(model, boxElement, targetView, toolBox);
         }
 
-        /// <summary>Creates a new document for each of the given box elements.</summary>
+        /// <summary>Opens the documents of all given box elements and creates only those which do not exist already.</summary>
         /// Elements without an own document are replaced by their nearest parent that has one.
-        /// <param name="boxElements">Box elements whose GUI is displayed in the new tab.</param>
-        /// <param name="targetView">The tabbed desktop in which to create the new tab page.</param>
-        /// <returns>The view of the new document.</returns>
+        /// An existing document is reused under the same conditions as in CreateOrOpenDocument. This also applies
+        /// to documents created by the same call, so elements which share a document share one tab page.
+        /// New tab pages are sorted in between the open ones. The tab page of the last element becomes the active one.
+        /// <param name="boxElements">Box elements whose GUI is displayed in the tabs.</param>
+        /// <param name="targetView">The tabbed desktop in which to open the tab pages. If it is null, the views are
+        /// created but not displayed.</param>
+        /// <returns>One view for each given element, in the given order. A view which serves several elements
+        /// is contained once for each of them.</returns>
         public static IEnumerable<VType> CreateOrOpenDocuments<CType, VType>(IBoxModel model, IList<BoxElement> boxElements, TabbedView targetView, Toolbox toolBox = null)
                 where CType : BaseViewController, new()
                 where VType : BaseView, new() {
+            //Find all elements, which should open the document
+            List<BoxElement> documentElements = boxElements.Select(FindDocumentElement).ToList();
+
+            // Open tabs and the views built below are searched together, so the second of two
+            // elements with the same document finds the view built for the first one.
+            List<BaseView> knownViews = new List<BaseView>();
+            if (targetView != null)
+                knownViews.AddRange(targetView.Documents.OfType<BaseView>());
+
             List<VType> openDocuments = new List<VType>();
-
-            //Find all elements, which should open the document
-            List<BoxElement> documentElements = new List<BoxElement>(boxElements.ToArray());
-
-            // Each element is replaced in place by its nearest ancestor that has a document, so
-            // documentElements keeps the order of boxElements. Two elements with the same ancestor
-            // end up as two entries.
-            for (int i = 0; i < boxElements.Count; i++) {
-                BoxElement element = boxElements[i];
-                //Instructions have no documents, so traverse to the parent until we find documents
-                while ((element.getDocumentType() & DocumentType.TabbedDocument) == 0) {
-                    element = element.Parent;
-                }
-                documentElements[i] = element;
-            }
-
-            // Always builds new views and never searches for open ones. The new tabs are appended
-            // without sorting.
-            openDocuments.AddRange(CreateAndOpenDocument<CType, VType>(model, documentElements, targetView, toolBox));
+            List<VType> newDocuments = new List<VType>();
+            foreach (BoxElement documentElement in documentElements) {
+                VType view = FindView(typeof(VType), documentElement, knownViews) as VType;
+                if (view == null) {
+                    view = CreateView<CType, VType>(model, documentElement, toolBox);
+                    // Only views built here are registered as model observers, reused ones are
+                    // left as they are. A null model skips this step.
+                    model?.registerObserver(view);
+                    newDocuments.Add(view);
+                    knownViews.Add(view);
+                }
+                openDocuments.Add(view);
+            }
+
+            if (targetView != null && openDocuments.Count > 0) {
+                // The tabs are rearranged once for the whole batch, and not at all if every
+                // document was open already.
+                if (newDocuments.Count > 0)
+                    PlaceDocuments(targetView, newDocuments);
+
+                // Same final state as opening the elements one after the other.
+                targetView.Controller?.Activate(openDocuments[openDocuments.Count - 1]);
+            }
             return openDocuments;
         }
 
@@ -154,11 +180,9 @@
 
         public static bool TryToOpenSheet(Type viewType, BoxElement viewElement, TabbedView targetView, Predicate<BaseSheet> sheetPredicate) {
             if (viewElement != null) {
-                BoxElement documentElement = viewElement;
                 // The document is looked up under the nearest ancestor that has a document, but
                 // the predicate chooses the sheet inside it.
-                while ((documentElement.getDocumentType() & DocumentType.TabbedDocument) == 0)
-                    documentElement = documentElement.Parent;
+                BoxElement documentElement = FindDocumentElement(viewElement);
 
                 // Only an already open view is used. No document is created, so false also means
                 // the view is not open.
@@ -204,6 +228,16 @@
             return view;
         }
 
+        /// <summary>Finds the element that owns the document in which the given element is displayed.</summary>
+        /// <param name="boxElement">The box element to start from. It must not be null.</param>
+        /// <returns>The element itself if it has a document, otherwise its nearest parent that has one.</returns>
+        private static BoxElement FindDocumentElement(BoxElement boxElement) {
+            //Instructions have no documents, so traverse to the parent until we find documents
+            while ((boxElement.getDocumentType() & DocumentType.TabbedDocument) == 0)
+                boxElement = boxElement.Parent;
+            return boxElement;
+        }
+
         private static IMainViewController MainViewController {
             get {
                 // Looks up the main form by its name "MainView". The result is null when no open
@@ -232,70 +266,39 @@
         private static VType CreateAndOpenDocument<CType, VType>(IBoxModel model, BoxElement boxElement, TabbedView targetView, Toolbox toolbox = null)
                 where CType : BaseViewController, new()
                 where VType : BaseView, new() {
-            VType view = new VType {
-                Model = model,
-                BoxElement = boxElement,
-                Caption = boxElement.Name,
-                Toolbox = toolbox,
-                Image = boxElement.getImageSmall2D(),
-            };
-            view.NewController = CreateController<CType, VType>(model, view);
-            view.MainViewController = MainViewController;
+            VType view = CreateView<CType, VType>(model, boxElement, toolbox);
             if (targetView != null) {
-                //We must sort it manually, otherwise it is sorted by insertion position.
-                var documents = targetView.Documents.ToList();
-                documents.Add(view);
-
-                // Reorders every open tab, not just the new one, so tab order always follows
-                // BoxElementSorter no matter when a document was opened. The cast assumes every
-                // document in the view is a BaseView.
-                documents.Sort((b1, b2) => BoxElementSorter.Compare(((BaseView)b1).BoxElement, ((BaseView)b2).BoxElement));
-                try {
-                    targetView.BeginUpdate();
-                    // Clearing and re-adding inside BeginUpdate/EndUpdate makes the view redraw
-                    // once, after the new order is in place.
-                    targetView.Documents.Clear();
-                    targetView.Documents.AddRange(documents);
-                    targetView.EndUpdate();
-                } catch (Exception ex) {
-                    // A failure here is logged and not rethrown, so the new view is still
-                    // activated and returned.
-                    RcLogger.Error(typeof(DocumentFactory), "Something is wrong with the dock manager state file", ex);
-                }
-
+                PlaceDocuments(targetView, new BaseView[] { view });
                 targetView.Controller?.Activate(view);
             }
             return view;
         }
 
-        private static IEnumerable<VType> CreateAndOpenDocument<CType, VType>(IBoxModel model, IEnumerable<BoxElement> boxElements, TabbedView targetView, Toolbox toolbox = null)
-                where CType : BaseViewController, new()
-                where VType : BaseView, new() {
-            IMainViewController mainViewController = MainViewController;
-            Image image = null;
-            List<VType> views = new List<VType>();
-            foreach (BoxElement boxElement in boxElements) {
-                // Only the first element's icon is fetched, and every view in the batch shares it.
-                // The idea is that a batch holds elements of one kind.
-                if (image == null)
-                    image = boxElement.getImageSmall2D();
-                VType view = new VType {
-                    Model = model,
-                    BoxElement = boxElement,
-                    Caption = boxElement.Name,
-                    Toolbox = toolbox,
-                    Image = image,
-                };
-                view.NewController = CreateController<CType, VType>(model, view);
-                view.MainViewController = mainViewController;
-                // Unlike the single-element path, each view here is registered as a model
-                // observer. A null model skips this step.
-                model?.registerObserver(view);
-                views.Add(view);
-            }
-            // A null targetView still returns the built views; they just are not shown.
-            targetView?.Documents.AddRange(views);
-            return views;
+        /// <summary>Adds new views to the tabbed desktop and sorts all of its tab pages.</summary>
+        /// No tab page is activated here, this is up to the caller.
+        /// <param name="targetView">The tabbed desktop into which to place the views.</param>
+        /// <param name="newViews">The views which are not part of the tabbed desktop yet.</param>
+        private static void PlaceDocuments(TabbedView targetView, IEnumerable<BaseView> newViews) {
+            //We must sort it manually, otherwise it is sorted by insertion position.
+            var documents = targetView.Documents.ToList();
+            documents.AddRange(newViews);
+
+            // Reorders every open tab, not just the new ones, so tab order always follows
+            // BoxElementSorter no matter when a document was opened. The cast assumes every
+            // document in the view is a BaseView.
+            documents.Sort((b1, b2) => BoxElementSorter.Compare(((BaseView)b1).BoxElement, ((BaseView)b2).BoxElement));
+            try {
+                targetView.BeginUpdate();
+                // Clearing and re-adding inside BeginUpdate/EndUpdate makes the view redraw
+                // once, after the new order is in place.
+                targetView.Documents.Clear();
+                targetView.Documents.AddRange(documents);
+                targetView.EndUpdate();
+            } catch (Exception ex) {
+                // A failure here is logged and not rethrown, so the caller can still activate
+                // and return its views.
+                RcLogger.Error(typeof(DocumentFactory), "Something is wrong with the dock manager state file", ex);
+            }
         }
     }
 }
